An element's margin can only react to one width boundary. Through `Margin.Huge` it gets one value in windows 1920 or wider and another below that, so an 800-wide window and a 1600-wide one share the same margin. Padding already distinguishes small, medium and large windows.

Let XAML authors set `Margin.SmallAndBelow`, `Margin.Medium` and `Margin.LargeAndAbove`, with the same width ranges as padding. At 1920 and above, the first `Margin.Huge` entry still wins. Below that, a margin set for the current width goes before the second entry. Existing `Margin.Huge` usages must behave exactly as today.

`Margin.Apply` knows a single boundary today. It reads the list stored in `HugeProperty`, returns if the list is missing or empty, and otherwise uses entry 0 from `WidthClass.Huge` upwards and entry 1 below it. The comment there gives the numbers: with "0,0,0,0;8,8,8,8", 1920 yields a zero margin and 1600 yields 8 on each side. Nothing in that method looks at any smaller width, so 1600, 1200 and 800 all end at the same second entry.

Padding is finer. `Padding.Apply` compares the width with `WidthClass.Medium` and `WidthClass.Large` and picks one of three nullable values, so 800, 1200 and 1440 land in three different classes. A layout that tightens its padding in a narrow window therefore has no matching way to tighten its margin. The need is for margin to have the same three settings, under the same names, so that an author who knows one knows the other.

The list itself suggests an alternative: allow a third and fourth entry and give them meaning by position. I decide against it. The property is called `Huge`, its first entry is the widest case, and further entries would make a string whose order has to be memorised. It would also give meaning to extra entries that are silently ignored now, which could change an element that happens to carry them. Separate attached properties are self-describing and cannot affect markup that does not use them.

The class choice should exist once. If margin repeated the nested conditional from `Padding.Apply`, the two could drift apart, and an element would then switch its padding and its margin at different widths. I move that choice into `WidthClass.Pick`, next to `Of`, taking the width and the three candidate values. It keeps both strict less-than comparisons in the same order, so padding resolves exactly as before: 800 gives the small value, 1200 the medium one and 1440 the large one.

The real decision is precedence, because margin now has two sources. From 1920 upwards the first list entry is the most specific statement an author can make, so it wins over `LargeAndAbove`. Below 1920 the class value is more specific than the second entry, which covers everything under that boundary, so the class value goes first and the second entry becomes the fallback. If there is no list, or an empty one, `LargeAndAbove` also serves 1920 and wider, which is what its name promises.

Take an element with the list "0,0,0,0;8,8,8,8" and a `SmallAndBelow` margin of 4. At width 800 the present code can only give 8, since it knows nothing but the list; the new code gives 4. At 1600 no large value is set, so both give 8, and at 1920 both give zero. Now take an element with no list and a `LargeAndAbove` margin of 12 in a window 2000 wide: the present method returns early and leaves the margin alone, while the new one sets 12.

Elements that only use `Huge` must not notice anything. For them `Pick` receives three nulls and returns null, so the branches reduce to entry 0 at 1920 and above and entry 1 below it when there is one. A list with a single entry still leaves the margin untouched under 1920, and a missing or empty list still leaves it untouched everywhere. Reading the count as zero for a null list replaces the early return, which has to go because a missing list no longer means there is nothing to do.

A class without a value behaves as it does for padding: if the second entry does not fill in either, the last margin stays, even one set for another class. An author who sets only `SmallAndBelow` and then widens the window keeps the small margin. That is a little surprising, but it matches the comment in `Padding.Apply`, and restoring some earlier margin would mean remembering it per element. I keep the two consistent.

The new properties need the same change callback as `HugeProperty`, since `WidthClass.Track` is what makes an element follow size changes. With four properties in `Margin` I put the registration into a small private helper that takes the name and the value type, and `HugeProperty` goes through it with its name, type, owner and null default intact. One thing to keep in mind is that `Of` falls back to the element's own width outside a window. There a margin can influence the width it is chosen by; that possibility exists with `Huge` already, but more boundaries make it somewhat easier to meet.

Tests should pin the precedence at 1919 and 1920 with both a list and a `LargeAndAbove` value present, and the fallback to the second entry when the current class is unset. They should also cover `LargeAndAbove` at 1920 without a list, and the one-entry list under 1920. A case running padding and margin with equal class values at 800, 1200 and 1440 would show that both switch together. The summary on `Margin` and the opening comment also need to describe the wider choice, because the summary currently speaks of the huge class alone.

@@ -2,8 +2,8 @@
  * Sets Padding and Margin values that depend on the width of the hosting window. Setting any of
  * the attached properties calls WidthClass.Track, which hooks the element's Loaded and SizeChanged
  * events. Each of those events measures the width once and passes it first to Padding.Apply and
- * then to Margin.Apply. ThicknessList and its converter let XAML write several margins in one
- * attribute string.
+ * then to Margin.Apply. Both use WidthClass.Pick for the width classes they share. ThicknessList
+ * and its converter let XAML write several margins in one attribute string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         /// The element's own width is used only when it is not in a window yet.
         /// </summary>
         public static double Of(FrameworkElement element) => Window.GetWindow(element)?.ActualWidth ?? element.ActualWidth;
+
+        /// <summary>
+        /// Picks the value for a width. For example, 800 picks smallAndBelow, 1200 picks medium, and
+        /// 1440 picks largeAndAbove. The result is null when the picked class has no value.
+        /// </summary>
+        public static Thickness? Pick(double width, Thickness? smallAndBelow, Thickness? medium, Thickness? largeAndAbove) =>
+            width < Medium ? smallAndBelow : width < Large ? medium : largeAndAbove;
 
         /// <summary>Hooks the element once, so its values follow every size change.</summary>
         public static void Track(FrameworkElement element)
@@ -94,11 +101,7 @@
             if (element is not Control control)
                 return;
 
-            // For example, a width of 800 picks SmallAndBelow, 1200 picks Medium, and 1440 picks
-            // LargeAndAbove.
-            Thickness? value = width < WidthClass.Medium ? GetSmallAndBelow(control)
-                : width < WidthClass.Large ? GetMedium(control)
-                : GetLargeAndAbove(control);
+            Thickness? value = WidthClass.Pick(width, GetSmallAndBelow(control), GetMedium(control), GetLargeAndAbove(control));
             // A null value for the chosen class keeps the last padding, which may be one set
             // earlier for a different class.
             if (value.HasValue)
@@ -107,14 +110,27 @@
     }
 
     /// <summary>
-    /// Margins of an element at the huge width class: the first entry applies there, the second
-    /// below it.
+    /// Margin of an element per window width class. The first entry of Huge applies at the huge
+    /// width class and wins over LargeAndAbove there. The second entry applies below it, where the
+    /// current class has no value of its own.
     /// </summary>
     public static class Margin
     {
-        public static readonly DependencyProperty HugeProperty =
-            DependencyProperty.RegisterAttached("Huge", typeof(ThicknessList), typeof(Margin),
+        public static readonly DependencyProperty SmallAndBelowProperty = Register("SmallAndBelow", typeof(Thickness?));
+        public static readonly DependencyProperty MediumProperty = Register("Medium", typeof(Thickness?));
+        public static readonly DependencyProperty LargeAndAboveProperty = Register("LargeAndAbove", typeof(Thickness?));
+        public static readonly DependencyProperty HugeProperty = Register("Huge", typeof(ThicknessList));
+
+        private static DependencyProperty Register(string name, Type type) =>
+            DependencyProperty.RegisterAttached(name, type, typeof(Margin),
                 new PropertyMetadata(null, (o, _) => { if (o is FrameworkElement e) WidthClass.Track(e); }));
+
+        public static Thickness? GetSmallAndBelow(DependencyObject o) => (Thickness?)o.GetValue(SmallAndBelowProperty);
+        public static void SetSmallAndBelow(DependencyObject o, Thickness? value) => o.SetValue(SmallAndBelowProperty, value);
+        public static Thickness? GetMedium(DependencyObject o) => (Thickness?)o.GetValue(MediumProperty);
+        public static void SetMedium(DependencyObject o, Thickness? value) => o.SetValue(MediumProperty, value);
+        public static Thickness? GetLargeAndAbove(DependencyObject o) => (Thickness?)o.GetValue(LargeAndAboveProperty);
+        public static void SetLargeAndAbove(DependencyObject o, Thickness? value) => o.SetValue(LargeAndAboveProperty, value);
 
         public static ThicknessList GetHuge(DependencyObject o) => (ThicknessList)o.GetValue(HugeProperty);
 
@@ -122,15 +138,18 @@
 
         internal static void Apply(FrameworkElement element, double width)
         {
-            // A list that is missing or empty leaves the margin unchanged.
-            if (element.GetValue(HugeProperty) is not ThicknessList list || list.Count == 0)
-                return;
+            ThicknessList list = GetHuge(element);
+            int count = list?.Count ?? 0;
+            Thickness? value = WidthClass.Pick(width, GetSmallAndBelow(element), GetMedium(element), GetLargeAndAbove(element));
 
-            // With "0,0,0,0;8,8,8,8", a width of 1920 gives a zero margin and 1600 gives 8 on each
-            // side. A list with one entry keeps the current margin below 1920.
-            if (width >= WidthClass.Huge)
+            // With "0,0,0,0;8,8,8,8", a width of 1920 gives a zero margin. 1600 gives the
+            // LargeAndAbove value if there is one, and 8 on each side if not. When nothing is set
+            // for the width, the current margin stays.
+            if (width >= WidthClass.Huge && count > 0)
                 element.Margin = list[0];
-            else if (list.Count > 1)
+            else if (value.HasValue)
+                element.Margin = value.Value;
+            else if (count > 1)
                 element.Margin = list[1];
         }
     }
